Loading a row into a VW_EmailTraffic object that already holds data can mix two rows. Where the new row has a NULL column, the object keeps whatever it held before, so one entry can show another entry's title, link or hit count with nothing to signal it. After SetValues, the object should describe only the row just read, with a NULL column giving the same value that a new object has for that member. This also applies to values assigned by hand before loading: a NULL replaces them. Loading into a fresh object must give the same results as today.

SetValues is supposed to make the object reflect the reader's current row. At present each of the ten members is assigned inside an `if` that runs only when the matching Field says the column is not DBNull. There is no other branch, so a NULL column means no assignment at all. The summary above the method says as much: the earlier value stays in place.

That is harmless on a new object, because the earlier value is just the type's default. It is wrong as soon as the object has been filled once. Suppose one instance is used in a read loop, and the first row has Title "Spring offer" and Hits 12 while the second has NULL in both. Under the present lines, the second call skips both assignments and leaves "Spring offer" and 12 next to the second row's ID. Under the new lines, `_Title` becomes null and `_Hits` becomes 0, which is what a new object loaded from that second row gives.

The mix is hard to notice, since nothing throws and each value looks plausible by itself. InputTime and Enable are affected in the same way: a date or a true flag from the previous row survives a NULL. I can't tell a stale value from a real one by looking at the object afterwards, so the fix belongs at the point where the row is copied.

I want one unconditional assignment per member, choosing between the default and the typed getter with a conditional expression. The DBNull test still comes first, so the typed getter is never called on a NULL column, just as now. The defaults are the ones the comment on the backing fields already lists: 0 for the three integers, false for Enable, null for the strings and `default(DateTime)` for InputTime. That makes a reused object and a fresh one agree for the same row.

The obvious alternative is to keep the `if` blocks and reset all ten members at the top of the method. It is shorter to write, but it splits each member's handling across two places, and a member added later could easily get its read and miss its reset. It would also blank the whole object before the first read, so a getter that throws halfway would leave the later members emptied. With one assignment per member, a failure midway leaves the later members untouched, as it does today. An `else` on each block would also work, but it stretches a simple mapping over many more lines.

There is one visible difference beyond reuse. Code that assigns a property first and then calls SetValues, counting on a NULL column to leave that value alone, will now see the default instead. I accept that, because the two situations look identical from inside the method, and an object that claims to hold a row should not carry values from elsewhere. I should still check callers for that habit. I also need to check how Field.IsDBNull treats a column absent from the reader: if it reports true, a partial select into a filled object would now clear the absent members too.

The comments have to move with the behaviour. The summary on SetValues becomes false, so it needs to state that every member is written and what a NULL yields. The note on the backing fields explains where the defaults come from, and it is worth saying there that SetValues returns to them. The header's sentence about copying the current row should mention NULL as well, so that all three descriptions agree.

A test should load a fully populated row and then an all-NULL row into the same instance, and expect the ten defaults after the second call. A second case should alternate NULL and non-NULL columns, to catch a default paired with the wrong member. A third should load a row with some NULLs into a new instance and confirm the results that the present code gives: 0, false, null or `default(DateTime)` for the NULL columns, and the reader's values for the rest.

@@ -2,7 +2,8 @@
  * Maps one row of VW_EmailTraffic onto a serializable entity with ten typed members. The nested _
  * class holds a static Field for each column. GetFields and GetValues expose those descriptors and
  * the current member values as parallel arrays, and SetValues copies the current row of an
- * IDataReader back into the members. The only shared state is those static descriptors.
+ * IDataReader back into the members, with a NULL column giving the member's default value. The
+ * only shared state is those static descriptors.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 	public class VW_EmailTraffic : Entity{
 		/// <summary>
 		/// These are protected backing fields. On a new instance they hold 0, false, null or
-		/// default(DateTime) until a setter or SetValues writes them.
+		/// default(DateTime) until a setter or SetValues writes them. SetValues puts the same
+		/// defaults back for NULL columns.
 		/// </summary>
 		protected int _ID;
 		protected int _ColumnID;
@@ -117,41 +119,21 @@
 			    _sid			};
 		}
 		/// <summary>
-		/// A member is written only when its Field reports a value that is not DBNull, so a NULL
-		/// column leaves the earlier value in place. For example, a NULL Hits on a fresh instance
-		/// stays 0 and a NULL Title stays null.
+		/// Every member is written on each call, so nothing from an earlier row survives. When its
+		/// Field reports DBNull, the member goes back to its new-instance default. For example, a
+		/// NULL Hits gives 0 and a NULL Title gives null, whatever the instance held before.
 		/// </summary>
 		public override void SetValues(IDataReader reader){
-		        if(!_.ID.IsDBNull(reader)){
-        			this._ID=_.ID.GetInt32(reader);
-		    }
-		        if(!_.ColumnID.IsDBNull(reader)){
-        			this._ColumnID=_.ColumnID.GetInt32(reader);
-		    }
-		        if(!_.Title.IsDBNull(reader)){
-        			this._Title=_.Title.GetString(reader);
-		    }
-		        if(!_.HrefURL.IsDBNull(reader)){
-        			this._HrefURL=_.HrefURL.GetString(reader);
-		    }
-		        if(!_.Hits.IsDBNull(reader)){
-        			this._Hits=_.Hits.GetInt32(reader);
-		    }
-		        if(!_.ShortDesc.IsDBNull(reader)){
-        			this._ShortDesc=_.ShortDesc.GetString(reader);
-		    }
-		        if(!_.Enable.IsDBNull(reader)){
-        			this._Enable=_.Enable.GetBoolean(reader);
-		    }
-		        if(!_.InputTime.IsDBNull(reader)){
-        			this._InputTime=_.InputTime.GetDateTime(reader);
-		    }
-		        if(!_.ColumnName.IsDBNull(reader)){
-        			this._ColumnName=_.ColumnName.GetString(reader);
-		    }
-		        if(!_.sid.IsDBNull(reader)){
-        			this._sid=_.sid.GetString(reader);
-		    }
+			this._ID=_.ID.IsDBNull(reader)?0:_.ID.GetInt32(reader);
+			this._ColumnID=_.ColumnID.IsDBNull(reader)?0:_.ColumnID.GetInt32(reader);
+			this._Title=_.Title.IsDBNull(reader)?null:_.Title.GetString(reader);
+			this._HrefURL=_.HrefURL.IsDBNull(reader)?null:_.HrefURL.GetString(reader);
+			this._Hits=_.Hits.IsDBNull(reader)?0:_.Hits.GetInt32(reader);
+			this._ShortDesc=_.ShortDesc.IsDBNull(reader)?null:_.ShortDesc.GetString(reader);
+			this._Enable=_.Enable.IsDBNull(reader)?false:_.Enable.GetBoolean(reader);
+			this._InputTime=_.InputTime.IsDBNull(reader)?default(DateTime):_.InputTime.GetDateTime(reader);
+			this._ColumnName=_.ColumnName.IsDBNull(reader)?null:_.ColumnName.GetString(reader);
+			this._sid=_.sid.IsDBNull(reader)?null:_.sid.GetString(reader);
 		}
 		public override int GetHashCode(){
 			return base.GetHashCode ();
